The backpack page forgets which gift the player was looking at. Every time the page is shown again it selects the lowest-numbered gift, so anyone reading about a later item has to find it again. It should come back with the last selected gift still selected and its name and tip showing. If that gift has run out, select the next higher one still owned, or the highest one left when there is none above it. A first visit should still start on the lowest. When no gifts are owned, the name and tip should be blank rather than left at whatever the panel starts with.

The page treats every build of its list as a first visit. Show destroys an existing panel and builds a fresh one, which is sensible because the amounts may have changed, but the selection is lost along with the panel. Nothing on the page records which gift the player picked, so there is nothing to restore.

The selection rule sits at the end of the loop that creates the entries. A counter starts at zero, and whichever entry is created while it is still zero gets its checkbox ticked and its tip filled in. Because the map is sorted and zero amounts are skipped, that is always the lowest id with something in it. OnItemClick reads the id from the clicked button's parent and passes it straight to SetItemTip, which fills the labels and keeps nothing.

Take a player who owns gift 101 three times, 105 once and 110 twice, and who clicks 105. Today the labels change to 105, but the next time the panel is built the counter is zero at 101, so 101 is ticked and its tip is shown. With the new behaviour the page remembers 105, the choice comes out as 105, and that entry is ticked while 101 and 110 are created unticked by this code.

The remembered id has to live on the page and not on the panel, since the panel is exactly what gets destroyed. I keep it in a nullable int next to the other fields. Null means nothing has been selected yet, which avoids reserving some number as a marker and then having to argue that no gift ever uses it. The page object probably outlives its panels, given that Show is prepared to find an old panel and replace it. It is still worth checking that the manager hands back the same page instance when the page is pushed a second time.

MyPage opens this page with a plain push by name and passes no item, so the memory cannot come from the caller and has to be the page's own. That also means the caller needs no change. What it gets differs only in which entry starts selected and, with an empty backpack, in the labels.

The choice has to be made before the entries are created. Inside the loop, an entry only knows about itself and those before it, so it cannot tell whether the remembered gift is still to come or is gone. Ticking the first entry and correcting it later would mean two checkboxes ticked in turn within one radio group, and I would rather not depend on how the checkbox treats that before it has started. Deciding first and ticking exactly one entry keeps the pattern the loop has now.

To decide up front I need the gifts that will really get an entry. The zero-amount check currently sits inside the loop, so I move it into a small step that turns the sorted map into a list of owned gifts. Both the choice and the loop then read the same list, and they cannot disagree about what is owned. The test stays an exact comparison with zero, so the same gifts appear in the same order as before.

I leave the collecting of the map itself alone. Filtering there would save a pass, but its comment says that adding throws when two album entries convert to the same id, and skipping zero amounts earlier could hide that in some cases. That is a separate question from remembering a selection, and the extra pass over a backpack's worth of gifts costs nothing worth worrying about.

When the remembered gift has run out, going back to the lowest id would be the same annoyance in a smaller form. The list is ascending, so the first id that is not below the remembered one is either that gift or its successor, and one comparison covers both. With 105 remembered and its amount now zero, the list holds 101 and 110 and the choice is 110. With 110 remembered and used up, neither 101 nor 105 reaches it, so the search falls through to the last element, 105.

An empty backpack is a gap in the same logic. The tip is only filled when an entry is created or clicked, so with no entries the labels keep whatever the new panel starts with. Once the choice can come out as null, there is a natural place to handle it: both label texts are set to an empty string. I do not put a message there, because the texts on this page come from the content table and I have no id for such a sentence.

In the empty case I deliberately leave the remembered id as it is. If the player had 105 selected, runs out of everything and later receives 105 and 110, the page opens on 105 again. When a fallback is chosen, on the other hand, it becomes the remembered gift, because it is what the player now sees selected. So after moving from 105 to 110, the page stays on 110 even if 105 is replenished later.

Recording goes through one small method that fills the tip and then stores the id, used both by the loop and by OnItemClick. Filling first means that if a text lookup throws, the page does not remember a gift it never managed to show. The click sound still plays after the selection, as it does now. The memory lasts as long as the page object and is not written anywhere, which suits something as minor as a place in a list.

One limit concerns long lists. If the grid scrolls, the restored entry may lie outside the visible part when the page opens, even though its name and tip are shown. Moving the view would depend on how the panel prefab is arranged, which has to be checked there first, so I do not guess at it here. The labels are correct either way.

Tests should pin down the choice for the ids 101, 105 and 110: nothing remembered gives 101, 105 remembered gives 105, 105 at zero gives 110, and 110 at zero gives 105. A remembered id below all of them should give 101. Beyond that, a check that exactly one entry has been ticked by the build, that a click survives a second Show, and that an empty album leaves both labels blank without losing the remembered id would cover the rest.

@@ -3,8 +3,10 @@
  * text of the selected one. SetupUI hides the main page's menu bar and old heading and
  * instantiates the panel slightly in front. It wires the panel's callbacks to this page, builds
  * one grid entry per gift with a non-zero amount, and plays the slide-in animation. Each entry is
- * named after its item id, which a click reads back. The add button jumps to the daily lottery
- * page's store.
+ * named after its item id, which a click reads back. The selected gift is remembered between
+ * builds of the panel: it is selected again if still owned, otherwise its nearest neighbour in
+ * the list takes over. With no gifts at all the name and tip are blank. The add button jumps to
+ * the daily lottery page's store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     UIPageManager manager;
     BackPackPagePanel CBackPackPagePanel;
 
+    // Id of the gift selected last, or null before the first selection. It is kept on the page
+    // because the panel is destroyed and rebuilt, and it is not reset when the page is hidden.
+    int? selectedItemID = null;
+
     // Use this for initialization
     public override void Initialize( UIPageManager manager )
     {
@@ -37,7 +43,7 @@
     public override void Show( UIPageManager.UIPage p )
     {
         // An existing panel is destroyed and rebuilt, so the item list reflects the current
-        // amounts.
+        // amounts. The selection is carried over through selectedItemID.
         if ( panel != null )
         {
             GameObject.DestroyImmediate( panel );
@@ -83,21 +89,23 @@
     {
         GameObject prefab = Resources.Load( "UI/Prefabs/BackPackItem" ) as GameObject;
 
-        SortedDictionary<int , int> itemMap = GetItemMap();
-        int ItemCounter = 0;
+        List<KeyValuePair<int , int>> ownedItems = GetOwnedItems();
 
         List<string> searchList = new List<string>();
         searchList.Add( "F4_RankIconAtlas" );
         
         manager.SetGiftItemAtlas();
 
-        foreach ( KeyValuePair<int,int> item in itemMap )
-        {
-
-            // Zero-amount gifts get no entry. Because the map is sorted, the first entry created
-            // is the lowest id with a positive amount.
-            if ( item.Value == 0 ) continue;
-
+        // The selection is settled before any entry is created, so exactly one checkbox is
+        // checked below.
+        int? selection = ChooseSelection( ownedItems );
+        if ( selection == null )
+        {
+            ClearItemTip();
+        }
+
+        foreach ( KeyValuePair<int , int> item in ownedItems )
+        {
             GameObject itemGo = NGUITools.AddChild( CBackPackPagePanel.ItemGrid.gameObject, prefab );
             itemGo.name = item.Key.ToString();
 
@@ -122,16 +130,64 @@
             
             itemGo.transform.FindChild( "ItemSprite" ).GetComponent<UISprite>().spriteName = CommonData.Instance.GiftListTable.Get_PicName( item.Key );
 
-            // The first entry starts checked and fills the tip, so the tip labels are set whenever
-            // at least one gift is owned.
-            if ( ItemCounter == 0 )
+            // The chosen entry starts checked and fills the tip, so the tip labels are set
+            // whenever at least one gift is owned.
+            if ( item.Key == selection )
             {
                 box.isChecked = true;
-                SetItemTip( item.Key );
-            }
-            ItemCounter++;
-        }
-
+                SelectItem( item.Key );
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Lists the gifts that get an entry, as id and amount in ascending order of id. Zero-amount
+    /// gifts are left out.
+    /// </summary>
+    private List<KeyValuePair<int , int>> GetOwnedItems()
+    {
+        List<KeyValuePair<int , int>> ownedItems = new List<KeyValuePair<int , int>>();
+        foreach ( KeyValuePair<int , int> item in GetItemMap() )
+        {
+            if ( item.Value == 0 ) continue;
+
+            ownedItems.Add( item );
+        }
+
+        return ownedItems;
+    }
+
+    /// <summary>
+    /// Picks the gift to select in a newly built list: the remembered one if it is still owned,
+    /// otherwise the next higher id, otherwise the highest id left. Returns null when no gift is
+    /// owned.
+    /// </summary>
+    private int? ChooseSelection( List<KeyValuePair<int , int>> ownedItems )
+    {
+        if ( ownedItems.Count == 0 )
+        {
+            return null;
+        }
+
+        // Nothing has been selected yet, so the list opens on its lowest id.
+        if ( selectedItemID == null )
+        {
+            return ownedItems[0].Key;
+        }
+
+        foreach ( KeyValuePair<int , int> item in ownedItems )
+        {
+            // The ids ascend, so the first one not below the remembered id is either that gift
+            // itself or the one that follows it.
+            if ( item.Key >= selectedItemID.Value )
+            {
+                return item.Key;
+            }
+        }
+
+        // Every gift still owned has a lower id than the remembered one.
+        return ownedItems[ownedItems.Count - 1].Key;
     }
 
     private void OnBackButtonClick()
@@ -143,7 +199,7 @@
     private void OnItemClick( GameObject btn )
     {
         // The clicked button is the entry's Background child, so its parent's name is the item id.
-        SetItemTip( Convert.ToInt32( btn.transform.parent.name ) );
+        SelectItem( Convert.ToInt32( btn.transform.parent.name ) );
         GameAudioManager.PlaySound( "Sound/SE/Click01" );
     }
 
@@ -172,6 +228,21 @@
         CBackPackPagePanel.ItemTip.text = CommonData.Instance.uiContentTable.FindString( TipUIC );
     }
 
+    // Shows the gift's name and tip, then remembers it for the next time the list is built.
+    private void SelectItem( int itemID )
+    {
+        SetItemTip( itemID );
+        selectedItemID = itemID;
+    }
+
+    // Used when no gift is owned. The remembered gift is left alone, so it can be selected again
+    // once the player owns gifts.
+    private void ClearItemTip()
+    {
+        CBackPackPagePanel.ItemName.text = "";
+        CBackPackPagePanel.ItemTip.text = "";
+    }
+
     /// <summary>
     /// Collects gift cards keyed by numeric id in ascending order. Add throws if two album entries
     /// convert to the same id.
